The fly camera cannot move straight up or down. It declares a climb speed, but nothing ever uses it, and the vertical movement step multiplies by an input that is always zero. To gain or lose height you have to pitch the view and fly forward, which is awkward when roaming over terrain. I want two keys, configurable in the inspector, that climb and descend at the declared climb speed. The climb should respect the same Shift and Ctrl speed modifiers as normal movement, default to world up, and ease in and out as rotation already does.

The camera's Update already has a slot for vertical movement. It declares `verticalInput` as 0f and then adds `transform.up * NormalMoveSpeed * movementFactor * verticalInput * Time.deltaTime` to the position. Because the input is a constant zero, that line always adds a zero vector. `ClimbSpeed` is a public field with a value of 4, but it is never read. It looks like the climb feature was started and then left unwired. The result is that the only way to change altitude is to look up or down and use the Vertical axis, which also moves the camera along the ground.

What I want is a real climb input. One key adds +1 and another adds -1, so holding both cancels to 0. The result drives the existing vertical step. The keys should be public `KeyCode` fields so a scene can rebind them, with E for up and Q for down as defaults. That pairing is common for fly cameras and does not clash with WASD or the Shift and Ctrl modifiers this class already reads. I will put the key polling in a small private method next to Update, so Update keeps reading as a sequence of movement steps.

The speed should come from `ClimbSpeed`, not `NormalMoveSpeed`. A dedicated climb speed field already exists, so the vertical step should use it. Nothing moves vertically today, so switching the multiplier breaks nothing. I will keep `movementFactor` in the product. The comment above the Ctrl check says the slow factor wins over the fast one, and I want climbing to follow that same rule. With the defaults, holding E alone climbs at 4 units per second, E with Shift at 12, and E with Ctrl at 1.

The direction needs a decision. The placeholder uses `transform.up`, which tilts with pitch. When looking 45 degrees down, "up" would push the camera forwards as well as upward. For roaming over terrain, world up is almost always what is meant. I will add a boolean that defaults to climbing along `Vector3.up` and can be switched off to get the old `transform.up` axis for anyone who wants camera-relative climbing. I considered hard-coding world up, but the existing line shows that camera-relative movement was at least considered, so keeping both costs one field.

Rotation in this class is deliberately smoothed. The Slerp toward the target rotation closes only part of the gap each frame. A climb that jumps from 0 to full speed the moment a key goes down would feel out of place beside that. I will keep a private `_currentClimbInput` and move it toward the raw -1..1 target with `Mathf.MoveTowards` at a public acceleration rate, defaulting to 8 per second. At that rate a full stop-to-climb ramp takes 0.125 seconds. That is short enough to feel responsive and long enough to remove the jerk. I chose MoveTowards over another Slerp-style Lerp because Lerp approaches the target asymptotically, which would leave a tiny residual drift after the key is released. MoveTowards reaches zero exactly.

Zero or negative acceleration is an edge case. MoveTowards with a zero max delta never advances, and a negative one moves away from the target, so the camera would never climb as intended. If the acceleration is not above zero, I will snap straight to the target instead, so setting it to 0 in the inspector means "no easing" rather than "climbing broken". Another case is disabling the component mid-climb. The eased value would survive, and on re-enable the camera would continue drifting until the value decays. An OnDisable that zeroes `_currentClimbInput` avoids that. Start and Awake need nothing, because the field starts at 0.

Here is a concrete example at 60 frames per second with default settings. Holding E for exactly one second gives zero vertical displacement under the present lines. Under the new lines, the input ramps from 0 to 1 over the first 0.125 seconds, averaging 0.5, which gives 0.25 units. After that it runs at 4 units per second for 0.875 seconds, which gives 3.5 units, so the total is about 3.75 units upward along world Y. Holding E and Q together gives a target of 0 under both versions, so no movement. Holding E with the camera pitched 45 degrees down now moves only along Y. With the world-up option turned off, the same input moves partly forwards along the tilted up axis, which is what the old placeholder line would have done with a non-zero input.

Nothing else in the class needs to change. ResetRotation and SetInitialRotation touch only rotation state, and the climb has no rotation component. The Shift and Ctrl ordering stays exactly as it is, including the existing quirk of using `GetMouseButtonDown`. That is a separate concern, and it already affects climbing and planar movement in the same way. The header comment describes what Update does, so I will extend it to mention the climb keys and their easing. No other comment becomes false.

Callers create the component with a plain `Host.Add<ExtendedFlycamRoam>(go)`, and that keeps working. All new members are public fields with defaults, a private method, and a private field, and no existing member changes signature.

A test should pin down several behaviours. With no climb key held, the position's Y does not change. Holding the up key moves Y upward at `ClimbSpeed` once the ramp completes, and the down key does the same downward. Holding both yields no vertical motion. Shift scales the climb by `FastMoveFactor` and Ctrl by `SlowMoveFactor`. With the world-up option on, a pitched camera climbs purely along world Y. With acceleration set to 0, the first frame already moves at full speed. After disabling and re-enabling, the eased input starts from zero.

@@ -1,7 +1,9 @@
 /*
  * Mouse-look fly camera: Update turns mouse movement into yaw and pitch angles, eases the
  * transform toward them, and moves it along its own forward and right axes. Shift raises the
- * speed, and Ctrl or a left click lowers it. The two angle fields hold the only rotation state.
+ * speed, and Ctrl or a left click lowers it. Two configurable keys climb and descend at ClimbSpeed,
+ * scaled by the same factor, along world up by default, and eased in and out like the rotation.
+ * The two angle fields hold the only rotation state.
  * They are seeded from the transform in Awake and again in Start. ResetRotation and
  * SetInitialRotation snap both the transform and these fields to a stored Euler rotation.
  */
@@ -20,8 +22,18 @@
         public float FastMoveFactor = 3f;
         public Vector3 initialRotationEuler;
 
+        // Keys that climb and descend. Holding both cancels out.
+        public KeyCode ClimbUpKey = KeyCode.E;
+        public KeyCode ClimbDownKey = KeyCode.Q;
+        // When true the camera climbs along world up; otherwise along its own tilted up axis.
+        public bool ClimbAlongWorldUp = true;
+        // How fast the climb input ramps toward the pressed direction, per second. Zero or less
+        // disables easing and applies the input immediately.
+        public float ClimbAcceleration = 8f;
+
         private float _rotationX;
         private float _rotationY;
+        private float _currentClimbInput;
 
         void Awake()
         {
@@ -37,6 +49,12 @@
         {
             _rotationX = transform.eulerAngles.y;
             _rotationY = -Mathf.DeltaAngle(0f, transform.eulerAngles.x);
+        }
+
+        void OnDisable()
+        {
+            // Drop any eased climb so the camera does not keep drifting when re-enabled.
+            _currentClimbInput = 0f;
         }
 
         void Update()
@@ -67,9 +85,36 @@
             transform.position += transform.forward * NormalMoveSpeed * movementFactor * Input.GetAxis("Vertical") * Time.deltaTime;
             transform.position += transform.right * NormalMoveSpeed * movementFactor * Input.GetAxis("Horizontal") * Time.deltaTime;
 
-            float verticalInput = 0f;
-            transform.position += transform.up * NormalMoveSpeed * movementFactor * verticalInput * Time.deltaTime;
+            float targetClimbInput = GetClimbInput();
+            // MoveTowards reaches the target exactly, so releasing the keys leaves no residual drift.
+            if (ClimbAcceleration > 0f)
+            {
+              _currentClimbInput = Mathf.MoveTowards(_currentClimbInput, targetClimbInput, ClimbAcceleration * Time.deltaTime);
+            }
+            else
+            {
+              _currentClimbInput = targetClimbInput;
+            }
 
+            Vector3 climbAxis = ClimbAlongWorldUp ? Vector3.up : transform.up;
+            transform.position += climbAxis * ClimbSpeed * movementFactor * _currentClimbInput * Time.deltaTime;
+
+        }
+
+        private float GetClimbInput()
+        {
+            float climbInput = 0f;
+            if (Input.GetKey(ClimbUpKey))
+            {
+              climbInput += 1f;
+            }
+
+            if (Input.GetKey(ClimbDownKey))
+            {
+              climbInput -= 1f;
+            }
+
+            return climbInput;
         }
 
         public void ResetRotation()
